Rebuilding the layout database moves the user's current one aside and only later carries the favorites over. If the program stops in between, the next start takes no notice of the copy that was set aside. It can load without the favorites, and the next rebuild deletes that copy for good. Please let a later start pick up an interrupted rebuild, so that favorites survive whether the stop came before the new database was finished or after. A favorites merge that fails with an error should not be retried at every start.

MergeAndLoad protects favorites by renaming the database at UserDbPath to the same path plus ".temp", letting a rebuild write a fresh file in its place, and then merging favorites from the renamed file. That works as long as the process lives through the whole sequence. Nothing at the top of the method asks whether a ".temp" file is already there. The first thing the method does with that path, when favorites need keeping, is File.Delete(oldpath), so a copy stranded by an earlier stop is the first thing to go.

Take UserDbPath as layout.db and suppose the process dies while the new file is half written. On disk are a partial layout.db and a complete layout.db.temp. If the rebuild is still pending at the next start, today's lines delete layout.db.temp and rename the partial file over it, so the favorites are gone before any merging begins. With the new lines, the partial layout.db is deleted, layout.db.temp goes back to layout.db, and the normal path then moves it aside again and rebuilds with the favorites intact.

A second example is a stop straight after the rename, leaving only layout.db.temp and no compressed copy in the update folder. PreLoad currently returns false, because it looks at the compressed copy and at UserDbPath and neither exists. The set-aside file is a usable database, so PreLoad has to count it as well. It then returns true, and MergeAndLoad puts the file back. PreLoad's summary comment needs the same correction.

The third state is less obvious: the new database is complete but the stop came before or during the favorites merge. Putting the old file back would be wrong here, because the comment above the rebuild says the config file is overwritten after unpacking, and MergePacks applies the same write. The new content would then probably not be considered fresh again and would stay missing. So when both files exist and NeedMergeFav says no replacement is due, I keep the new file and go straight to the favorites merge. Starting bMergedPacks as true in that case sends the method into the existing merge branch without a second copy of that logic.

Using NeedMergeFav to tell the two states apart follows from its own comment: it answers whether an existing database is about to be replaced. If it is, whatever sits at UserDbPath is about to be thrown away, so the set-aside file is the better source. I considered building into a separate file and swapping it in at the end, but that means rethinking when the config files are written, which is a much larger change for the same benefit.

Finishing the merge on a later start brings a new risk. If MergeFavorite throws, the ".temp" file stays behind, and every start would try again and fail again. I therefore delete the file in a finally block around loading the old database and merging it. The new database is loaded before that block, so if that load throws, the old copy is not discarded. An exception still reaches the caller as it does now. A killed process never gets to the finally block, which is exactly the case that should resume.

Two limits remain. A stop partway through MergeFavorite means it runs again over a database that may already hold some of the favorites, so it still has to be checked that it tolerates that. Also, a ".temp" file left by an earlier run may be older than favorites added since; if a rebuild happens to be pending on the first start with this behaviour, the older set wins. After that, leftovers are handled at the next load, so the gap should not grow again.

Tests should pin the starting states: only the ".temp" file, both files with a rebuild pending, both files with nothing pending, and no ".temp" file at all, which must behave as today. For the first three, the favorites should be present in the loaded result and the ".temp" file gone. One more test should make the merge throw and confirm that the following start loads normally.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Downloads are only requested for files absent from the update folder. Success needs
-        /// either the compressed update copy or an already unpacked database.
+        /// either the compressed update copy, an already unpacked database, or a database that an
+        /// interrupted rebuild left set aside.
         /// </summary>
         protected override bool PreLoad()
         {
@@ -59,23 +60,26 @@
                 }
             }
 
-            return File.Exists(Utility.GetUpdatePath(UserDbPath)) || File.Exists(UserDbPath);
+            return File.Exists(Utility.GetUpdatePath(UserDbPath)) || File.Exists(UserDbPath) || File.Exists(SavedDbPath);
         }
 
         protected override IStorageCategory MergeAndLoad()
         {
             IStorageCategory storage = null;
+            string oldpath = SavedDbPath;
+            bool finishFav = RecoverInterruptedRebuild(oldpath);
+
             // When favorites must be kept, the current database is moved aside to a .temp file so
-            // a rebuild can write a new file at UserDbPath.
-            bool needMergeFav = NeedMergeFav();
-            string oldpath = UserDbPath + ".temp";
-            if (needMergeFav)
+            // a rebuild can write a new file at UserDbPath. When an earlier run already did both
+            // and only the favorites are outstanding, the .temp file is used as it is.
+            bool needMergeFav = finishFav || NeedMergeFav();
+            if (needMergeFav && !finishFav)
             {
                 File.Delete(oldpath);
                 File.Move(UserDbPath, oldpath);
             }
 
-            bool bMergedPacks = false;
+            bool bMergedPacks = finishFav;
             // Pack merging takes precedence over unpacking the fresh compressed copy. After
             // unpacking, the config file is overwritten with one byte, the same write MergePacks
             // applies to layout config files.
@@ -104,10 +108,18 @@
                 else
                 {
                     storage = ContentDbLoader.Load(UserDbPath, Factory);
-                    IStorageCategory f = ContentDbLoader.Load(oldpath, Factory);
-                    DatabaseUtility.MergeFavorite(f as ContentManagement.DataModel.StorageCategory, storage as ContentManagement.DataModel.StorageCategory, UserDbPath);
-                }
-                File.Delete(oldpath);
+                    try
+                    {
+                        IStorageCategory f = ContentDbLoader.Load(oldpath, Factory);
+                        DatabaseUtility.MergeFavorite(f as ContentManagement.DataModel.StorageCategory, storage as ContentManagement.DataModel.StorageCategory, UserDbPath);
+                    }
+                    finally
+                    {
+                        // Also removed when the merge fails, so that a later start does not take
+                        // it for an interrupted rebuild and fail again.
+                        File.Delete(oldpath);
+                    }
+                }
             }
 
             // Covers a first run with only the compressed copy present, or a case where no branch
@@ -232,6 +244,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the current database is kept while a new one is built at UserDbPath.
+        /// </summary>
+        private string SavedDbPath
+        {
+            get { return UserDbPath + ".temp"; }
+        }
+
+        /// <summary>
+        /// Deals with a set-aside database left by a run that stopped during a rebuild. Returns
+        /// true when the new database is complete and only its favorites are still to be merged.
+        /// </summary>
+        private bool RecoverInterruptedRebuild(string oldpath)
+        {
+            if (!File.Exists(oldpath))
+                return false;
+
+            if (File.Exists(UserDbPath) && !NeedMergeFav())
+                return true;
+
+            // The new database is missing or about to be rebuilt anyway, so the set-aside one,
+            // which holds the favorites, takes its place again.
+            File.Delete(UserDbPath);
+            File.Move(oldpath, UserDbPath);
+            return false;
+        }
+
         private bool NeedMergeFav()
         {
             // Favorites need saving only when an existing database is about to be replaced, either
